EditionConfig can only say whether an edition has one function that the caller already knows by name. Anyone who wants an overview of what an edition offers has to keep their own list of names, which drifts from the embedded reference table. Let callers get the names of all functions an edition has, in the table's order, with nothing for an unknown edition. Existing single-function answers must stay as they are.

The class loads an edition table, whose boolean columns are feature flags, and a reference table that maps function names to column names. The only question a caller can put to them is isFunctionEnabled, which takes one edition and one function name and returns one flag. The full set of names already sits in tableEditionRef once initDataTable has run, but nothing hands it out. Callers such as the item-state code therefore pass names written into their own source, for example "fm_machine_showAll", and an overview of an edition would need a second, hand-kept copy of the reference table.

I want a method, getEnabledFunctions, that takes the edition and returns a list of names. It walks the rows of tableEditionRef and asks isFunctionEnabled about each name. The tempting alternative is to find the edition row once and read every mapped column straight from it, which saves some selects. That would put the lookup rules in a second place, though, and the two could come to disagree about the same function. Going through the existing method means that a name is in the list exactly when the single question answers true. The cost is a couple of in-memory lookups per function on embedded tables, which is probably negligible for a call made now and then.

Two edge cases matter. For an edition with no row, isFunctionEnabled returns false for every name, so the list comes back empty, not null, and a caller can loop over it without a special case. If the reference table holds the same name twice, the list should still show it once, so I check whether the name is already there before adding it. Errors are not swallowed: if a reference row pointed at a column that does not exist, the lookup would throw, and the listing would let that through instead of quietly giving a shorter list.

Take a reference table with the rows A to i0002, B to i0003 and C to i0004, and an edition "1" whose flags are true, false and true. At present a caller gets true for "1" and "A" and false for "1" and "B", and has to know all three names to learn that much. With the new method the same edition gives a list of A and C, in that order, while an edition "99" that has no row gives an empty list. The single answers for A and B do not move, because isFunctionEnabled keeps its body.

The return type needs System.Collections.Generic, and the comment at the top should say that the class now lists functions too. A test should pin that the list for "STD" leaves out "fm_machine_showAll", which the single lookup already denies, that every returned name gets true from isFunctionEnabled, that no name appears twice, and that an unknown edition yields an empty list.

@@ -1,10 +1,11 @@
 /*
- * Loads two embedded tables and answers whether an edition has a given function. The edition
- * table's boolean columns are feature flags, and the reference table maps function names to column
- * names. Each table's schema resource is read before its data so that columns get their declared
- * types. checkEditionConfig separately recomputes a checksum for every edition row and compares it
- * with the value stored in column i0000.
+ * Loads two embedded tables, answers whether an edition has a given function and lists all the
+ * functions that an edition has. The edition table's boolean columns are feature flags, and the
+ * reference table maps function names to column names. Each table's schema resource is read before
+ * its data so that columns get their declared types. checkEditionConfig separately recomputes a
+ * checksum for every edition row and compares it with the value stored in column i0000.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.IO;
@@ -41,6 +42,27 @@
             dsRef.ReadXml(manifestResourceStreamRef);
             tableEdition = ds.Tables[0];
             tableEditionRef = dsRef.Tables[0];
+        }
+
+        /// <summary>
+        /// Lists the names of all functions that the edition has, in the order of the reference
+        /// table and each name once. The list is empty when the edition is unknown.
+        /// </summary>
+        public List<string> getEnabledFunctions(string edition)
+        {
+            List<string> functions = new List<string>();
+
+            // Every name goes through isFunctionEnabled, so the list and the single lookup cannot
+            // disagree.
+            foreach (DataRow refRow in tableEditionRef.Rows)
+            {
+                string name = refRow["name"].ToString();
+                if (functions.Contains(name))
+                    continue;
+                if (isFunctionEnabled(edition, name))
+                    functions.Add(name);
+            }
+            return functions;
         }
 
         /// <summary>
